The CPWallTileM control panel prop always comes out with the same mid-grey emissive color on all four of its materials. A scene that wants the tile dark, as if the panel were switched off, or brighter than usual has no way to ask for that and must go through the finished prop's material list itself. Let code that builds the tile choose the emissive color for the whole tile at creation. Anyone who does not choose must get exactly the prop and material list they get today, through the same calls.

The material list is filled by PopulateMaterials, which builds four PropMaterial entries and writes the literal color 128, 128, 128, 255 into Emissive on each one. Neither PopulateMaterials nor GetEntity takes anything about appearance: the first receives the collection and the engine, the second only the engine. The emissive level is therefore fixed in four separate places, and nobody outside can influence it while the prop is being built.

A caller can reach into the returned prop's Materials and overwrite the color, but that is an awkward thing to ask. Such a caller has to know that there are four entries, and the comment in the method already points out that the two DarkMetal entries can only be told apart by position. Code that picks entries by hand can easily treat one DarkMetal entry and forget the other. The choice belongs where the entries are made, since that code knows every one of them.

I make emissive a parameter of the code that fills the list, and of the code that creates the prop. The new entry points are PopulateMaterialsWithEmissive and CreateWithEmissive. The existing PopulateMaterials and GetEntity keep their signatures and forward to them with a DefaultEmissive field that holds today's 128, 128, 128, 255. That keeps one construction path, so the default tile and a recolored one cannot drift apart in material order, mapping or anything else set along the way.

I avoid giving the new methods the existing names with an extra parameter, or adding an optional parameter to GetEntity. The engine resolves entities from dotted names such as the Materials.Metal ones, so it probably finds a static GetEntity method by name through reflection. If so, a second GetEntity could make that lookup ambiguous, and an optional parameter could break an invocation that passes only the engine. I have not confirmed how the lookup works, but distinct names cost nothing and stay safe either way.

I also considered calling GetEntity and then looping over item.Materials to replace Emissive. That would be shorter, but it depends on PropMaterial being a reference type, and on the list handing back the same objects that were added. Setting the color before collection.Add, as the present code already does, needs neither assumption.

Take a caller that wants the panel unlit and thinks of the color 0, 0, 0, 255. Today GetEntity(engine) can only return materials whose Emissive is 128, 128, 128, 255, and the caller has to correct four entries afterwards. With the new lines, CreateWithEmissive(engine, new Color(r:0, g:0, b:0, a:255)) gives MetalPanel2, Grid and both DarkMetal entries an Emissive of 0, 0, 0, 255, while Diffuse remains 128, 128, 128, 255 on each. Calling GetEntity(engine) still yields 128, 128, 128, 255 for Emissive on all four.

The option covers emissive only and applies to the tile as a whole. Diffuse stays a literal, because changing it alters how the surface answers light rather than how much it glows, and that is a separate request. A color per material would bring back the positional knowledge I want to spare callers. The color is used as given, alpha included; Color is a value type, so a caller that later changes its own variable does not affect the prop. The comment at the top of the source describes GetEntity as the only way to create the prop, so it has to mention the second one too.

A test should pin down two things. First, GetEntity still gives four materials in the order MetalPanel2, Grid, DarkMetal, DarkMetal, all with the 128 grey in Emissive. Second, CreateWithEmissive with a distinctive color, say 10, 20, 30, 255, puts that color on every entry, including the last DarkMetal, and leaves Diffuse alone. Checking every index matters, because missing one of the two DarkMetal entries is the likeliest slip here.

@@ -1,7 +1,8 @@
 /*
  * Builds a solid prop around the CPWallTileM mesh with four materials and no lights. GetEntity
- * creates the Prop, binds the model by dotted name, sets usage and mapping, and then fills the
- * material list. GetMetadata reports sun settings with the sun enabled.
+ * creates the Prop with the default emissive color, and CreateWithEmissive creates it with a color
+ * chosen by the caller. Both bind the model by dotted name, set usage and mapping, and then fill
+ * the material list. GetMetadata reports sun settings with the sun enabled.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -24,7 +25,15 @@
             return metadata;
         }
         
+        // Emissive color of all four materials when the caller does not choose one.
+        private static readonly Color DefaultEmissive = new Color(r:128, g:128, b:128, a:255);
+
         public static void PopulateMaterials(ExtendedList<PropMaterial> collection, Zendetix.Paragon.Engine engine)
+        {
+            PopulateMaterialsWithEmissive(collection, engine, DefaultEmissive);
+        }
+        // The emissive color goes to every material of the tile; the diffuse color is fixed.
+        public static void PopulateMaterialsWithEmissive(ExtendedList<PropMaterial> collection, Zendetix.Paragon.Engine engine, Color emissive)
         {
             PropMaterial item;
             // Four materials are appended in a fixed order: MetalPanel2, Grid, then DarkMetal
@@ -33,25 +42,32 @@
             item = new PropMaterial();
             item.Material = engine.GetEntity<Material>(@"Materials.Metal.MetalPanel2");
             item.Diffuse = new Color(r:128, g:128, b:128, a:255);
-            item.Emissive = new Color(r:128, g:128, b:128, a:255);
+            item.Emissive = emissive;
             collection.Add(item);
             item = new PropMaterial();
             item.Material = engine.GetEntity<Material>(@"Materials.Metal.Grid");
             item.Diffuse = new Color(r:128, g:128, b:128, a:255);
-            item.Emissive = new Color(r:128, g:128, b:128, a:255);
+            item.Emissive = emissive;
             collection.Add(item);
             item = new PropMaterial();
             item.Material = engine.GetEntity<Material>(@"Materials.Metal.DarkMetal");
             item.Diffuse = new Color(r:128, g:128, b:128, a:255);
-            item.Emissive = new Color(r:128, g:128, b:128, a:255);
+            item.Emissive = emissive;
             collection.Add(item);
             item = new PropMaterial();
             item.Material = engine.GetEntity<Material>(@"Materials.Metal.DarkMetal");
             item.Diffuse = new Color(r:128, g:128, b:128, a:255);
-            item.Emissive = new Color(r:128, g:128, b:128, a:255);
+            item.Emissive = emissive;
             collection.Add(item);
         }
         public static Prop GetEntity(Zendetix.Paragon.Engine engine)
+        {
+            return CreateWithEmissive(engine, DefaultEmissive);
+        }
+        // Builds the same prop as GetEntity, but with the given emissive color on all four
+        // materials, for example black for a panel that is switched off. It has its own name so
+        // that GetEntity stays the only method called that.
+        public static Prop CreateWithEmissive(Zendetix.Paragon.Engine engine, Color emissive)
         {
             Prop item;
             item = new Prop(engine);
@@ -62,7 +78,7 @@
             item.Mapping = PropMapping.Model;
             // PopulateLights is not called, so the Prop's light list is left as the constructor
             // made it.
-            PopulateMaterials(item.Materials, engine);
+            PopulateMaterialsWithEmissive(item.Materials, engine, emissive);
             return item;
         }
     }
